The list of history actions can be incomplete. If two threads ask for it at first use, or a translation lookup fails partway through, a caller may get a list with entries missing. Every caller should get the full set or an exception, since a missing action leaves a history record without one.

GetActions treats a non-null _actions as a finished cache, but it assigns an empty list to that field first and only then adds the entries one at a time. Between those two moments the field is non-null and the contents are partial. A second caller arriving then skips the block and sorts whatever is there. The same confusion outlives a failure: if GetTranslation throws midway, the short list stays in the static field and every later call accepts it as complete.

Take a thread that has just added ARCHIVED_WITH_STOCK, code 32, while another calls GetActions. Today the second thread gets a list without SESSION_CLOSED, code 33, and the sort may even fail if it runs during an Add. With the new lines it waits on _actionsLock, finds _actionsComplete set and sorts the full list. Or suppose GetTranslation("HistorySessionClosed") throws on the first call. Today the second call quietly returns everything but that entry, for the life of the process; afterwards the flag is still false, so the second call starts from a new list and either completes it or throws again.

A lock around the existing null check would cure the race but not the failed build, because null says only that nobody has started. Hence a separate flag, set after the last entry. Filling a local list and publishing it at the end would also work, but it means touching every Add line and still needs a lock to keep two threads from building separate instances. The lock is taken on every call, which is cheap beside the sort that already happens each time. The final sort can stay outside it, since nothing replaces the list once the flag is set.

Callers turn stored numbers and codes such as "UNANSWEREDCALL" into history.Action, and the telephony path probably runs off the UI thread, so a missing entry matters. Names still stay fixed once the cache is complete, though after a failed build they come from the configuration that finishes it, so the summary needs to say that. A test should make a translation fail once and check that the next call returns all entries, and start several first calls together and compare their results.

@@ -24,16 +24,21 @@
 
         /// <summary>
         /// Returns every action sorted by DisplayName, building the shared cache on the first call.
-        /// The configuration argument is only read while the cache is empty, so translations come
-        /// from whichever configuration reached this method first, and later configurations have no
+        /// The configuration argument is only read until the cache is complete, so translations
+        /// come from whichever configuration completed it, and later configurations have no
         /// effect on the names.
         /// </summary>
         public static List<HistoryAction> GetActions( Configuration configuration)
         {
-            // The null check is the only guard on the cache; once filled, the list is never
-            // rebuilt or cleared within this class.
-            if (_actions == null)
+            // One caller fills the cache while all others wait here for the finished list. Once
+            // complete, the list is never rebuilt or cleared within this class.
+            lock (_actionsLock)
             {
+                if (_actionsComplete)
+                {
+                    return _actions.OrderBy(a => a.DisplayName).ToList();
+                }
+
                 // Numeric codes are assigned in sequence from 0 to 33, one per constant, so each
                 // numeric code maps to exactly one string code.
                 _actions = new List<HistoryAction>();
@@ -76,6 +81,8 @@
                 _actions.Add( new HistoryAction(){ _value = HistoryAction.SYNC_POSITION_FROM_SOURCE_ARTICLE, NumericValue = 31, DisplayName = configuration.TranslationCollection.GetTranslation("HistorySyncPositionFromSourceArticle") } );
                 _actions.Add( new HistoryAction(){ _value = HistoryAction.ARCHIVED_WITH_STOCK, NumericValue = 32, DisplayName = configuration.TranslationCollection.GetTranslation("HistoryArticleStillHasStockArchivedDetail") } );
                 _actions.Add( new HistoryAction(){ _value = HistoryAction.SESSION_CLOSED, NumericValue = 33, DisplayName = configuration.TranslationCollection.GetTranslation("HistorySessionClosed") } );
+                // Set last, so that after a failed translation the next call starts over.
+                _actionsComplete = true;
             }
             // OrderBy followed by ToList yields a fresh list on every call, so sorting or editing
             // the returned list leaves the cache's insertion order untouched. The HistoryAction
@@ -191,6 +198,14 @@
         /// </summary>
         private static List<HistoryAction> _actions;
         /// <summary>
+        /// True once _actions holds every entry; read and written only under _actionsLock.
+        /// </summary>
+        private static bool _actionsComplete;
+        /// <summary>
+        /// Held while _actions is being filled.
+        /// </summary>
+        private static readonly object _actionsLock = new object();
+        /// <summary>
         /// Assigned only in GetActions through the object initializer, and exposed read-only
         /// through Value.
         /// </summary>
